When several enemies are locked at once, the AI does not stay with the one it is going for. Every time the kill goal is set up again it chooses afresh, and the last reachable one in the list wins, so an enemy locked later on can pull the AI away from a target it has nearly reached. The AI should keep going for its current target as long as that target is still locked and reachable. Enemy players must still come before monsters and monsters before bosses, and a fresh choice should come out as it does today.

The goal picks one locked unit and sends the AI to it. It looks at three lists in turn, enemy players, then monsters, then bosses, and moves to a later list only when isHaveTarget is still false. Inside a list nothing stops on a match: each match overwrites targetPos, so the last one in list order is the one that counts.

That is harmless for a single choice, but the choice does not stand alone. PlayerAI keeps one GoalKillEnemy in a field, so the same object probably serves every time the AI plans a kill. InitGoal starts each time with isHaveTarget false and targetPos at Vector3.zero, and nothing from the previous choice takes part in the new one. Which unit is pursued therefore depends only on list order and on which enemies happen to be locked and reachable at that moment.

Take a monster list holding A at world position (2, 0, 0) followed by B at (9, 0, 0), both flagged m_isEnemy, with no locked player. At first only A is locked, so targetPos is (2, 0, 0) and the AI sets off. Then B gets locked and the goal is set up again. Today A matches, then B matches and overwrites it, and the move goes to (9, 0, 0) although A is still there for the taking. If B becomes unreachable for a moment, the next run swings back to A. The AI can spend the whole lock time walking between the two.

The missing piece is memory, so I give the goal a field, m_lastTarget, holding the Transform chosen by the previous run. In each loop a match that equals m_lastTarget ends the scan. In the example the second run meets A at index 0, sees that it is the remembered one and breaks, so the target position stays (2, 0, 0) and B is not even tested. If A has got free by then, it fails the lock test, B is the only match, and both the present and the new lines give (9, 0, 0).

An obvious alternative is to break on the first match. It makes the code shorter but does not cure the problem, because the first match can change just as the last one does: when B is pursued and A, earlier in the list, gets locked, the AI turns round to A. It also changes what a fresh choice returns, which nobody needs. Picking the nearest unit is another option, but near ties can still flip as the AI moves, and straight-line distance says little about the walk through a map with obstacles. Holding on to the target deals with the wavering itself.

I apply the memory within a list and not across lists. If the AI is after a monster and an enemy player gets locked, the player scan comes first, finds a match, and the monster scan is skipped by the isHaveTarget check as it is now. The player then becomes the remembered target, and the monster is forgotten. That keeps the order of importance between the three groups strict, and I think it is right that a player outranks a monster already being approached.

Remembering a Transform rather than a position matters, because a locked unit may still drift, and two units may stand at the same spot. The position is read from target.position only when the sub-goal is built, so m_goalMove still receives a world position, the current one. Storing the transform also serves players, monsters and bosses with a single field, since all three scans already go through m_transform.

The memory is written after the three scans and before the early return for the empty case. When nothing qualifies, target is null, so m_lastTarget becomes null and the goal still ends as Success. Without that order an old target would outlive a run that found nothing. If the AI does something else for a while and comes back, the remembered transform may be stale, but it only matters if that unit again passes every test, and then it is as good a choice as any other. A destroyed transform does not compare equal to a live one in Unity, so it simply never matches.

The monster and boss loops carry the same three conditions word for word: m_isEnemy, the Balloon_lock state and FindPath from the AI's position. Both would now also need the early stop, which makes the nested copies harder to read. I move the three conditions into one private method, IsKillable, taking a MUnit, and keep their order, so the path search still runs only for units that are flagged and locked. The player loop stays on its own because it works on MPlayer and has no m_isEnemy condition to share.

The comment at the head of the file says that no loop breaks on a match, and that stops being true, so it has to describe the new rule. The note on the world position moves to where the position is now read. Nothing public changes: the field and the method are private.

One thing I leave alone is a target that is reached but somehow stays locked. The AI would then keep choosing it, where today it might move to another unit that gets locked later in the list. Whether that can happen depends on how contact with a locked unit is resolved, which still has to be checked. With a fixed set of locked units the present code repeats its choice in the same way, so it is not a new kind of trap.

A test should pin down four cases. With A and B both locked at the first run, the choice is B, as today. With A chosen first and B locked afterwards, A is kept. With A no longer locked or no longer reachable, B takes over. With a monster pursued and an enemy player then locked and reachable, the player is chosen. A fifth check worth having is a run with no match between two runs with matches, where the later run must choose the last match again and not the unit from before the gap.

@@ -1,15 +1,21 @@
 /*
  * Moves the AI onto a target that is in the Balloon_lock state and reachable by FindPath. Enemy
  * players are searched first, then monsters flagged m_isEnemy, then bosses flagged the same way.
- * No loop breaks on a match, so within a list the last reachable match sets targetPos. The move
- * goes to the target's transform position, so the shared m_goalMove runs in its world-position
- * mode. When nothing qualifies the goal ends as Success without sub-goals.
+ * Within a list the target picked by the previous run is kept while it is still locked and
+ * reachable; otherwise the last reachable match is taken. A match in an earlier list always wins
+ * over the previous target. The move goes to the target's transform position, so the shared
+ * m_goalMove runs in its world-position mode. When nothing qualifies the goal ends as Success
+ * without sub-goals and the previous target is forgotten.
  */
 using UnityEngine;
 using PririRix;
 
 public class GoalKillEnemy : ComposeGoal
 {
+    // Target picked by the previous run, null when that run found none. It only decides between
+    // matches of the same list, so the AI does not turn away from a target it is going for.
+    private Transform m_lastTarget = null;
+
     public GoalKillEnemy()
     {
         m_goalName = GoalName.GoalKillEnemy;
@@ -32,9 +38,8 @@
     private void InitGoal()
     {
         bool isHaveTarget = false;
-        // World position of the chosen target rather than its cell; GoalMove rounds it to a cell
-        // for its own pathing.
-        Vector3 targetPos = Vector3.zero;
+        // Transform of the chosen target; its position is read only when the move is set up.
+        Transform target = null;
         
         // isHaveTarget is still false at this point, so the enemy player scan runs every time.
         if (isHaveTarget == false)
@@ -52,8 +57,13 @@
                         continue;
                     }
 
-                    targetPos = enemy.m_transform.position;
+                    target = enemy.m_transform;
                     isHaveTarget = true;
+
+                    // The player the AI is already going for ends the scan, so later matches
+                    // cannot replace it.
+                    if (target == m_lastTarget)
+                        break;
                 }
             }
         }
@@ -63,21 +73,15 @@
             for (int i = 0; i < MUnitManager.Instance.m_monsterList.Count; i++)
             {
                 MUnit monster = MUnitManager.Instance.m_monsterList[i];
-                // Monsters not marked as enemies are ignored even when locked.
-                if (monster.m_isEnemy == false)
+                if (IsKillable(monster) == false)
                     continue;
-                
-                if (monster.m_currentState == MUnit.State.Balloon_lock)
-                {
-                    MSearchNode path = null;
-                    if (MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, monster.m_position, m_playerAi.m_canMoveCollider) == false)
-                    {
-                        continue;
-                    }
 
-                    targetPos = monster.m_transform.position;
-                    isHaveTarget = true;
-                }
+                target = monster.m_transform;
+                isHaveTarget = true;
+
+                // Same rule as for players: the monster already pursued is kept.
+                if (target == m_lastTarget)
+                    break;
             }
         }
         
@@ -86,23 +90,20 @@
             for (int i = 0; i < MUnitManager.Instance.m_bossList.Count; i++)
             {
                 MUnit boss = MUnitManager.Instance.m_bossList[i];
-                // Bosses follow the same rule as monsters: only those marked m_isEnemy count.
-                if (boss.m_isEnemy == false)
+                if (IsKillable(boss) == false)
                     continue;
-                
-                if (boss.m_currentState == MUnit.State.Balloon_lock)
-                {
-                    MSearchNode path = null;
-                    if (MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, boss.m_position, m_playerAi.m_canMoveCollider) == false)
-                    {
-                        continue;
-                    }
 
-                    targetPos = boss.m_transform.position;
-                    isHaveTarget = true;
-                }
+                target = boss.m_transform;
+                isHaveTarget = true;
+
+                // Same rule as for players: the boss already pursued is kept.
+                if (target == m_lastTarget)
+                    break;
             }
         }
+
+        // Stored before the early return, so a run without a match also clears the old target.
+        m_lastTarget = target;
 
         // Having no locked, reachable target counts as Success, not Fail.
         if (isHaveTarget == false)
@@ -113,8 +114,25 @@
         
         AddSubGoal(new Goal[]
         {
-            m_playerAi.m_goalMove.Init(m_playerAi, targetPos)
+            // World position of the target rather than its cell; GoalMove rounds it to a cell
+            // for its own pathing.
+            m_playerAi.m_goalMove.Init(m_playerAi, target.position)
         });
         m_state = GoalState.Play;
     }
+
+    // Shared test for monsters and bosses: marked as enemy, locked, and reachable for the AI.
+    private bool IsKillable(MUnit unit)
+    {
+        // Units not marked as enemies are ignored even when locked.
+        if (unit.m_isEnemy == false)
+            return false;
+
+        if (unit.m_currentState != MUnit.State.Balloon_lock)
+            return false;
+
+        // The path itself is not used, only whether there is one.
+        MSearchNode path = null;
+        return MMapManager.Instance.FindPath(ref path, m_playerAi.m_position, unit.m_position, m_playerAi.m_canMoveCollider);
+    }
 }
